The getconferencememberdata command fails at once with the member-not-found error when the agent is not yet in the session's member list, so a script that asks just before somebody joins has to keep resending the command. Scripts should be able to pass an optional "wait" argument that gives the member until the command timeout to appear. Without it, the command should answer as it does now.

The command takes the session's member list, runs FirstOrDefault over it once for the resolved agent's avatar key, and raises ConferenceMemberNotFound if the result equals the default ChatSessionMember. That single look is the whole problem. Membership of a chat session changes while the client runs, and probably fills in some time after a session opens, so a script asking for somebody it has just invited can be told the member does not exist a moment before they do. All it can do then is send the whole command again.

I want the waiting to be opt-in. Waiting always would need no argument, but every caller that uses the error as a quick membership test would then sit through the full timeout for an absent agent. A "wait" boolean read through args.GetAs leaves those callers alone: absent or false, the block is skipped and the first lookup decides. I expect GetAs to convert to bool as readily as it converts to other types, but that still has to be checked. Subscribing to a membership event would react faster, yet it needs handler bookkeeping that is out of proportion here, so I prefer a short poll every 250 milliseconds, bounded by the millisecondsTimeout the command already receives.

Take a timeout of 5000 and an agent who joins 600 milliseconds after the first lookup. Today the result is ConferenceMemberNotFound immediately. With "wait" true, the checks at roughly 250 and 500 milliseconds miss, the one at about 750 matches, and the command goes on with that member. If the timeout is 600 instead, the pauses are 250, 250 and 100, and an agent who never appears still ends in ConferenceMemberNotFound after the last check. A member who is already present costs no delay at all, because the loop condition fails straight away.

Each round has to fetch the list from GroupChatSessions again instead of rereading the one it holds, since the session can close or its list can be replaced in the meantime. If the session has gone, continuing to wait is pointless, so the command reports SessionNotFound at that point. The delay takes the command's cancellation token, so shutting down interrupts the wait. Counting down the planned pauses keeps the delay argument positive, whereas subtracting a clock reading could slip to a negative value between check and use. The cost is that the real wait may run slightly over the timeout, which is acceptable. A timeout of zero or less simply means no waiting.

Tests should pin down four things: an absent member without "wait" fails with no delay, a member added during the wait is returned, one who never comes gives ConferenceMemberNotFound only after the timeout, and a session removed during the wait gives SessionNotFound. The comment about the default value also has to move up, because two comparisons now depend on it, and the summary at the top should mention the argument.

@@ -3,12 +3,14 @@
  * chat session. It resolves the agent from the arguments, checks that the given session exists in
  * the client's group chat sessions, finds the member with that avatar key and serializes it
  * through ScriptSerializer.ObjectToCSV. Configuration changes replace the held configuration until
- * Dispose unsubscribes.
+ * Dispose unsubscribes. With the optional "wait" argument set to true, a member that is not in the
+ * session yet is given until the command timeout to appear.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Corrade.Serialization;
 using CorradeConfiguration;
 using OpenMetaverse;
@@ -73,9 +75,31 @@
         }
 
         // Find the agent in the conference session.
+        // When no member matches, FirstOrDefault returns the default ChatSessionMember, which the
+        // comparisons below detect.
         ChatSessionMember chatSessionMember = members.FirstOrDefault(member => member.AvatarKey == agentUUID);
-        // When no member matches, FirstOrDefault returns the default ChatSessionMember, which this
-        // comparison detects.
+
+        // With "wait" set, keep looking until the member appears or the command timeout is used up.
+        if (args.GetAs("wait", out bool wait) && wait)
+        {
+            const int pollMilliseconds = 250;
+            int remaining = millisecondsTimeout;
+            while (remaining > 0 && chatSessionMember.Equals(default(ChatSessionMember)))
+            {
+                int delay = Math.Min(pollMilliseconds, remaining);
+                await Task.Delay(delay, _cancellationToken);
+                remaining -= delay;
+
+                // The session can close or get a new member list during the delay, so fetch it again.
+                if (!_corrade.Self.GroupChatSessions.TryGetValue(session, out members))
+                {
+                    throw new CommandException(Error.SessionNotFound);
+                }
+
+                chatSessionMember = members.FirstOrDefault(member => member.AvatarKey == agentUUID);
+            }
+        }
+
         if (chatSessionMember.Equals(default(ChatSessionMember)))
         {
             throw new CommandException(Error.ConferenceMemberNotFound);
